The description list for a VIP level names only the rights that differ from the level directly below, and gives only the new value. A player at level 1 looking at level 3 is never told about a right that improved at level 2, and cannot see what they have now beside what they would get. UI code needs a way to ask which rights differ between two levels, by default starting from the current player's level, with each right's description and its displayed value at both levels, in the usual right order. The existing per-level descriptions must stay exactly as they are.

The question the current code can answer is narrow: what does this one level change compared with the level immediately under it. GetCurVipRightDesc walks every row of the right table, asks IsVipRightDescShow whether the row is worth a line, and that method compares vipParams[vipLv] with vipParams[vipLv - 1]. The base of the comparison is fixed inside the test, so no caller can choose another one.

That is fine for a page that shows levels one at a time, but it misleads as soon as two levels are further apart. Take a right whose parameters by level are 2, 2, 5, 5, 8. For level 3 the comparison is "5" against "5", so the right is skipped. For a player at level 1, however, reaching level 3 really does raise it from 2 to 5, and nothing in the list for level 3 says so.

The second gap is the value itself. Each line is the row's desc with the new parameter substituted, so the text carries only the target value. The old value is read by the comparison and then thrown away. A UI that wants to draw "2 to 5" would have to read the raw parameters and repeat the time, percent and colour formatting on its own, and those formatters are private.

Concatenating the lists of every level in between is tempting, because it needs no change here, but it gives the wrong answer. For a jump from 1 to 4 the sample right would appear twice, once with 5 and once with 8, and the first line is stale. A right that moves away and back would be listed although the two ends are equal. Comparing the two end levels directly avoids both problems, and it is the same text comparison with a different index.

So I give IsVipRightDescShow an explicit baseLevel and move the table walk into CollectVipRightDescInfos, which takes the base and the target. GetCurVipRightDesc passes vipLevel - 1 and copies out the desc strings, which keeps its lines and their order governed by the same comparison and the same sort. Level 0 still ends up indexing -1 as it does today, and I leave that alone because the task wants the per-level descriptions untouched.

The new public entry is GetVipRightChanges(toVipLevel, fromVipLevel = -1). Callers elsewhere in the program already pass -1 as the level when they read a right's value, probably meaning the current player, so I follow that convention and resolve it through CurPlayerVipLevel. The target comes first because it is the argument every caller has to supply. The result is a list of VipRightDescInfo, which already carries type, desc and sort; it has to become public and gains fromValue and toValue.

I return the two values as separate strings instead of a finished "before and after" sentence. The desc formats come from the table and each takes one substitution, so a sentence with two values would need new localized text that this class cannot supply. With separate fields the page can draw an arrow, two columns or nothing at all.

To obtain a value without its sentence I want to reuse the existing dispatch on paramType, not write a second chain of comparisons that could drift from the first. Every branch substitutes into a format except "open", so FormatVipRight takes the format as an argument: the description path passes model.desc, and the value path passes a bare "{0}". A percent parameter of "0.25" then gives "25%" on its own, provided MathsTools.IsInt accepts 25, through the same rounding rule that fills the description.

Two branches need care. An "open" right returns its format unchanged when the parameter is "1", so a bare "{0}" would leak out literally. GetVipRightValue therefore answers an empty string for that type before dispatching; the description is all such a right has to say. The "other" branch looks the right's row up again to reach its desc, so GetVipRightDesc_Other now receives the format like its siblings do. The row is the same one the dispatcher already holds, so the description text does not move, and the value becomes the colour name, or empty when the id is 0 or has no row.

I fill the two values in GetVipRightChanges after collection, not inside the shared walk. If the walk did it, the per-level list would start to convert the previous level's parameter to an integer or a double as well, where today it is only compared as text. A table with an odd entry at a lower level could then probably fail on a path that works now. Keeping the extra formatting in the new method means only its callers pay for it.

Levels outside the table need an answer too, since the collector indexes the parameter lists directly. A negative base other than -1, or a target above GetMaxVipLevel, logs an error and yields an empty list, which suits a mistake in the caller. A target at or below the base is an ordinary situation, for instance a player browsing a level already reached, so it gives an empty list with no log. A row holding too few parameters still throws on indexing, just as it does in the present walk.

Some behaviour carries over on purpose. A right whose description at the target is empty is skipped, so an "open" right that is switched off at the target does not appear. The comparison remains textual, so "5" and "05" count as different. Rights with equal sort values may come out in either order, because the same List.Sort call still orders the list. None of that seems worth changing for this need, and changing it would alter the per-level list.

Working the sample through, with paramType "count" and a desc of "Buy {0} times": today a request for level 3 compares "5" with "5" and gives no line for it. With the new method, a player at level 1 asking for level 3 gets one entry whose desc is "Buy 5 times", fromValue "2" and toValue "5". The same player asking for level 4 gets "Buy 8 times" with "2" and "8", once. Level 3's own list still leaves the right out, because its base is still 2.

A test should pin that example at both distances, and check that the per-level list for each level from 1 up matches the desc strings of GetVipRightChanges(level, level - 1). It should also cover an "open" right going from "0" to "1", expecting its description with two empty values and no stray "{0}", a percent right and a time right for the formatted text, and a chat colour moving from 0 to a valid id. Finally it should cover the empty results: target equal to base, target below base, and target above the maximum.

@@ -295,12 +295,59 @@
         List<string> GetCurVipRightDesc(int vipLevel)
         {
             List<string> vipRightDescList = new List<string>();
+            // The base is the level directly below, so each level lists what it adds or changes.
+            List<VipRightDescInfo> infoList = CollectVipRightDescInfos(vipLevel - 1, vipLevel);
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                vipRightDescList.Add(infoList[i].desc);
+            }
+            return vipRightDescList;
+        }
+
+        /// <summary>
+        /// Lists the rights whose parameter differs between two levels, ordered by their table sort
+        /// value, each with its description at toVipLevel and its value text at both levels. A
+        /// fromVipLevel of -1 means the current player's level. The list is empty when toVipLevel
+        /// is not above fromVipLevel or when a level lies outside the VIP table.
+        /// </summary>
+        public List<VipRightDescInfo> GetVipRightChanges(int toVipLevel, int fromVipLevel = -1)
+        {
+            if (fromVipLevel == -1)
+            {
+                fromVipLevel = CurPlayerVipLevel;
+            }
+            if (fromVipLevel < 0 || toVipLevel > GetMaxVipLevel())
+            {
+                LogFact.Inst().LogError("GetVipRightChanges Level Out Of Range:" + fromVipLevel + "->" + toVipLevel);
+                return new List<VipRightDescInfo>();
+            }
+            // A level the player already has brings nothing new, which is not an error.
+            if (toVipLevel <= fromVipLevel)
+            {
+                return new List<VipRightDescInfo>();
+            }
+
+            List<VipRightDescInfo> infoList = CollectVipRightDescInfos(fromVipLevel, toVipLevel);
+            // The value texts are filled here and not while collecting, so the per-level
+            // description never has to convert the lower level's parameters.
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                VipRightDescInfo info = infoList[i];
+                DictVipRight.Model model = GetVipRightModel((int)info.type);
+                info.fromValue = GetVipRightValue(model, model.vipParams[fromVipLevel]);
+                info.toValue = GetVipRightValue(model, model.vipParams[toVipLevel]);
+            }
+            return infoList;
+        }
+
+        List<VipRightDescInfo> CollectVipRightDescInfos(int baseLevel, int vipLevel)
+        {
             List<VipRightDescInfo> tempVipRightDescList = new List<VipRightDescInfo>();
             // Walks every right in the table and describes only those whose parameter differs from
-            // the previous level's, so each level lists what it adds or changes.
+            // the base level's.
             foreach (DictVipRight.Model model in DictDataManager.Instance.dictVipRight.Dict.Values)
             {
-                if(IsVipRightDescShow((DictVipRightEnum)(model.id), vipLevel, model.vipParams)==false)
+                if(IsVipRightDescShow((DictVipRightEnum)(model.id), baseLevel, vipLevel, model.vipParams)==false)
                 {
                     continue;
                 }
@@ -325,44 +372,49 @@
                     return (info1.sort - info2.sort);
             });
 
-            for (int i = 0; i < tempVipRightDescList.Count; i++)
-            {
-                vipRightDescList.Add(tempVipRightDescList[i].desc);
-            }
-            return vipRightDescList;
+            return tempVipRightDescList;
         }
 
         /// <summary>
         /// Every right type falls to the default branch. A right is shown when its string at vipLv
-        /// differs from the one at vipLv - 1, compared as text, so "5" and "05" count as different.
-        /// </summary>
-        bool IsVipRightDescShow(DictVipRightEnum type,int vipLv,List<string> vipParams)
+        /// differs from the one at baseLevel, compared as text, so "5" and "05" count as different.
+        /// </summary>
+        bool IsVipRightDescShow(DictVipRightEnum type,int baseLevel,int vipLv,List<string> vipParams)
         {
             switch (type)
             {
                 default:
                     {
                         string cur = vipParams[vipLv];
-                        string pre = vipParams[vipLv - 1];
+                        string pre = vipParams[baseLevel];
                         return (cur.CompareTo(pre) != 0);
                     }
             }
         }
 
         /// <summary>
-        /// Holds one right's formatted line and its sort key until the list is ordered.
-        /// </summary>
-        class VipRightDescInfo
+        /// Holds one right's formatted line and its sort key. GetVipRightChanges also fills in the
+        /// value texts of the two levels it compares.
+        /// </summary>
+        public class VipRightDescInfo
         {
             public DictVipRightEnum type;
             public string desc;
             public int sort;
+            /// <summary>
+            /// Value text at the lower level, without the description around it. Empty for an
+            /// open-type right, and for a chat name color that is not set.
+            /// </summary>
+            public string fromValue = string.Empty;
+            /// <summary>
+            /// Value text at the higher level, formatted the same way as fromValue.
+            /// </summary>
+            public string toValue = string.Empty;
         }
 		
 
         /// <summary>
-        /// Chooses a formatter from the row's paramType string. Both count and value substitute the
-        /// raw parameter into the desc format, and an unknown type is logged and yields an empty
+        /// Fills the right's desc format with the parameter. A right with no row gives an empty
         /// line.
         /// </summary>
         string GetVipRightDesc(DictVipRightEnum vipRight, string param)
@@ -372,29 +424,52 @@
             {
                 return string.Empty;
             }
+            return FormatVipRight(model, model.desc, param);
+        }
+
+        /// <summary>
+        /// Gives only the parameter as the description would show it, such as 25% for 0.25.
+        /// </summary>
+        string GetVipRightValue(DictVipRight.Model model, string param)
+        {
+            // An open-type right has no value of its own, and its formatter would hand the bare
+            // placeholder back unchanged.
+            if (model.paramType.CompareTo("open") == 0)
+            {
+                return string.Empty;
+            }
+            return FormatVipRight(model, "{0}", param);
+        }
+
+        /// <summary>
+        /// Chooses a formatter from the row's paramType string. Both count and value substitute the
+        /// raw parameter into descFormat, and an unknown type is logged and yields an empty line.
+        /// </summary>
+        string FormatVipRight(DictVipRight.Model model, string descFormat, string param)
+        {
             if (model.paramType.CompareTo("count") == 0)
             {
-                return GetVipRightDesc_Value(model.desc, param);
+                return GetVipRightDesc_Value(descFormat, param);
             }
             else if (model.paramType.CompareTo("value") == 0)
             {
-                return GetVipRightDesc_Value(model.desc, param);
+                return GetVipRightDesc_Value(descFormat, param);
             }
             else if (model.paramType.CompareTo("time") == 0)
             {
-                return GetVipRightDesc_Time(model.desc, param);
+                return GetVipRightDesc_Time(descFormat, param);
             }
             else if (model.paramType.CompareTo("percent") == 0)
             {
-                return GetVipRightDesc_Percent(model.desc, param);
+                return GetVipRightDesc_Percent(descFormat, param);
             }
             else if (model.paramType.CompareTo("open") == 0)
             {
-                return GetVipRightDesc_Open(model.desc, param);
+                return GetVipRightDesc_Open(descFormat, param);
             }
             else if (model.paramType.CompareTo("other") == 0)
             {
-                return GetVipRightDesc_Other(vipRight, param);
+                return GetVipRightDesc_Other((DictVipRightEnum)model.id, descFormat, param);
             }
             else
             {
@@ -446,7 +521,7 @@
             return string.Empty;
         }
 
-        string GetVipRightDesc_Other(DictVipRightEnum vipRight, string param)
+        string GetVipRightDesc_Other(DictVipRightEnum vipRight, string descFormat, string param)
         {
             // Only ChatTitleColor has a case here; any other right typed as other produces an
             // empty line.
@@ -460,13 +535,12 @@
                             return string.Empty;
                         }
 
-                        DictVipRight.Model vipModel = GetVipRightModel((int)vipRight);
                         // The parameter is an id in the chat name color table. The row's colorName
-                        // fills the right's description format, and a missing row hides the line.
+                        // fills the given format, and a missing row hides the line.
                         DictVipChatNameColor.Model dictVipChatNameModel = DictDataManager.Instance.dictVipChatNameColor.GetModel(iValue);
                         if (dictVipChatNameModel != null)
                         {
-                            return string.Format(vipModel.desc, dictVipChatNameModel.colorName);
+                            return string.Format(descFormat, dictVipChatNameModel.colorName);
                         }
 
                         return string.Empty;
